The statistics screen lets the operator choose a from date and a to date, but the model says nothing about the period they form. A reversed range is stored silently, and anything that wants the period's length must compute it itself. The model should offer a bindable count of the days covered, both ends included, that stays current when either date changes and clearly marks a reversed range.

DallaData and AllaData are two independent properties. Each setter stores its value and calls OnPropertyChanged with its own name, and the comment above DallaData says outright that nobody checks the order here. With DallaData at 31 March 2024 and AllaData at 1 March 2024, the model holds both values and gives a bound view nothing that tells this apart from a proper month. A view that wants the length has to subtract the dates itself and watch both properties to stay current.

I want a read-only int, GiorniPeriodo, computed from the two backing fields. It needs no field of its own, so it cannot drift from the dates. The price is that both setters must announce it, since a binding on a computed property only refreshes when told to. Each setter therefore calls OnPropertyChanged for its own name first, as now, and then for GiorniPeriodo. Anyone subscribed to property changes will see that second notification whenever a date is assigned, even to the same value, which fits the way these setters already behave.

The other route would be to enforce the order in the setters, by throwing or by swapping the dates. That would break legitimate use. The view model sets DallaData to DataLavoro and then AllaData to DataLavoro; on a new model AllaData is still DateTime.MinValue at the first assignment, so a strict setter would reject a perfectly good start. Reporting the state and leaving the stored dates alone avoids that. During such a sequence the count is briefly 0 and settles at 1 after the second assignment.

The count works on calendar days, so I compare and subtract the Date parts. From 1 March 18:00 to 2 March 09:00 is only fifteen hours, and whole days of the raw difference plus one would give 1, whereas the period touches two days and the new property gives 2. Likewise, 18:00 to 09:00 on the same day is one day, not a reversed range. From 1 March to 31 March 2024 the result is 31, and with those dates the wrong way round it is 0. Zero is unambiguous because any ordered period covers at least one day. A model whose dates were never assigned reports 1, because both hold the same default; that follows from the rule and I see no reason to special-case it.

The header comment claims that every property returns a private field and notifies only its own name, which stops being true, so it has to describe the exception. The comment on DallaData should also say how a reversed period shows up. A test should pin down the same-day, full-month and reversed cases, the one with times of day, and that assigning either date raises a notification for GiorniPeriodo after the one for the date itself.

@@ -1,11 +1,12 @@
 /*
  * Holds the filter and summary state of a statistics screen as bindable properties: three dates,
  * selections held as Risorse, Servizi and Tabelle objects, two integer totals, the list behind a
- * combo of Puntiaddebito items, and a Visibility value. Every property follows one pattern: the
- * getter returns a private field, and the setter stores the value and calls the inherited
- * OnPropertyChanged with the property's own name. No setter compares or checks its value.
- * Assigning the same value again still makes the call, and null is accepted for every
- * reference-type property.
+ * combo of Puntiaddebito items, and a Visibility value. Every settable property follows one
+ * pattern: the getter returns a private field, and the setter stores the value and calls the
+ * inherited OnPropertyChanged with the property's own name. The DallaData and AllaData setters
+ * make a second call for GiorniPeriodo, a read-only day count computed from those two dates.
+ * No setter compares or checks its value. Assigning the same value again still makes the calls,
+ * and null is accepted for every reference-type property.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// DallaData and AllaData are set independently, and neither setter checks that DallaData
-        /// is not after AllaData, so any ordering rule belongs to whatever reads them.
+        /// is not after AllaData. A reversed period is stored as given and shows up as 0 in
+        /// GiorniPeriodo; what to do about it belongs to whatever reads them.
         /// </summary>
         public DateTime DallaData
         {
@@ -35,6 +37,7 @@
             {
                 dalladata = value;
                 OnPropertyChanged("DallaData");
+                OnPropertyChanged("GiorniPeriodo");
             }
         }
         public DateTime AllaData
@@ -44,6 +47,21 @@
             {
                 alladata = value;
                 OnPropertyChanged("AllaData");
+                OnPropertyChanged("GiorniPeriodo");
+            }
+        }
+        /// <summary>
+        /// Calendar days from DallaData to AllaData, both included, ignoring the time of day.
+        /// It is 0 only when DallaData falls on a later day than AllaData; a single-day period
+        /// counts 1.
+        /// </summary>
+        public int GiorniPeriodo
+        {
+            get
+            {
+                if (dalladata.Date > alladata.Date)
+                    return 0;
+                return (alladata.Date - dalladata.Date).Days + 1;
             }
         }
         /// <summary>
